EmbeddedAssembly.Load copies the embedded resource into memory with a single Stream.Read call and ignores how many bytes it returns. Read may return fewer bytes than asked for. When that happens, the rest of the buffer stays zero and Assembly.Load gets a truncated image. It then fails with a confusing bad-image error, or loads something broken. A resource whose length does not fit in an int also fails in an obscure way. Load should read the whole resource, or stop with a clear message that names the resource.

Load opens the manifest resource stream and allocates a byte array of (int)stm.Length. It calls stm.Read(ba, 0, (int)stm.Length) once and passes the array straight to Assembly.Load. The return value of Read is thrown away. The Stream contract only promises that Read returns at least one byte unless the stream has ended. It does not promise to fill the requested count. So the code quietly assumes that this stream always hands back everything in one call.

For the streams that resources usually come back as, that assumption probably holds most of the time. That is likely why it has gone unnoticed. It is still not guaranteed, and the failure is bad when it happens. Say the resource is 150,000 bytes and the first Read returns 81,920. The array then holds 81,920 real bytes followed by 68,080 zeros. Assembly.Load either throws BadImageFormatException with nothing pointing at the read, or accepts an image whose later sections are zeros. The caller hands this back through Get from its AssemblyResolve path, so the app then fails to resolve a dependency for no visible reason. With a loop, the same stream yields 81,920 bytes and then 68,080, the offset reaches 150,000, and Assembly.Load gets the complete image.

The cast has a related weakness. (int)stm.Length truncates without checking. A length just above int.MaxValue becomes a negative number, and the array allocation then fails with an OverflowException that says nothing about the resource. Assemblies that large are unrealistic, but the guard costs two lines. It gives the same kind of message the code already produces when the stream is null, so I handle it together with the read.

I am moving the reading into a small private static helper next to Load. It takes the stream and the resource name and returns the filled array. It checks the length first, allocates the array, and loops on Read with a running offset until the offset reaches the array length. If Read returns zero or less before then, the stream ended early. The helper throws a plain Exception naming the resource and how many of how many bytes arrived, in the same throw (new Exception(...)) style the null-stream check uses. Load's body shrinks to ba = ReadAllBytes(stm, embeddedResource). Assembly.Load, the dictionary Add, and the catch block that rethrows stay exactly as they are. Callers see no change except on the paths that were already broken.

I considered two alternatives. One is to copy the stream into a MemoryStream with CopyTo and call ToArray. That also fixes the short read, but it gives up the up-front length and the early, named error for a truncated stream. The other is to keep the single Read and just compare its return value with the length. That turns a successful but partial read into an error instead of finishing it, which is the wrong answer for a stream that is merely slow to deliver. The explicit loop is the smallest change that both completes the read and reports a real truncation clearly.

I also need to check the edge cases. A zero-length resource gives an empty array, the loop never runs, and Assembly.Load throws a bad-image error just as it does now, so that behaviour does not move. A stream that reports a length but ends early now fails in the helper with a named message instead of inside Assembly.Load. The return inside the using block and the duplicate-Add behaviour described in the existing comment are untouched. I am extending the header comment with one sentence saying the resource is read in full. That way nobody later trims the loop back to a single call.

A test should wrap a real assembly's bytes in a stream whose Read returns at most a few bytes per call, and check that the helper returns an array equal to the source. A second case should use a stream that claims a longer Length than it delivers, and check that the exception message names the resource and gives both byte counts. A third should confirm that an ordinary single-read stream still produces the same bytes as before.

@@ -2,6 +2,8 @@
  * Loads an assembly from a manifest resource of the executing assembly into memory and caches it
  * in a static dictionary keyed by its full name, so an AssemblyResolve handler can return it
  * through Get. Load must run first, and Get returns null for any name not loaded.
+ * The resource is read until all of its bytes are in memory, so a short read can never hand
+ * a truncated image to Assembly.Load.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,7 @@
                         throw (new Exception(embeddedResource + " is not found in Embedded Resources."));
                     }
 
-                    ba = new byte[(int)stm.Length];
-
-                    stm.Read(ba, 0, (int)stm.Length);
+                    ba = ReadAllBytes(stm, embeddedResource);
                     asm = Assembly.Load(ba);
                     // Add throws on a second Load of the same assembly, so each resource should be
                     // loaded only once.
@@ -48,6 +48,35 @@
 
         }
 
+        private static byte[] ReadAllBytes(Stream stm, string embeddedResource)
+        {
+            long length = stm.Length;
+
+            if (length > int.MaxValue)
+            {
+                throw (new Exception(embeddedResource + " is too large to be loaded."));
+            }
+
+            byte[] buffer = new byte[(int)length];
+            int offset = 0;
+
+            // Stream.Read may return fewer bytes than requested, so keep reading until the
+            // buffer is full or the stream ends early.
+            while (offset < buffer.Length)
+            {
+                int read = stm.Read(buffer, offset, buffer.Length - offset);
+
+                if (read <= 0)
+                {
+                    throw (new Exception(embeddedResource + " ended after " + offset + " of " + buffer.Length + " bytes."));
+                }
+
+                offset += read;
+            }
+
+            return buffer;
+        }
+
         public static Assembly Get(string assemblyFullName)
         {
             if (libAsm.ContainsKey(assemblyFullName) == true)
